When the touch is up, the animation system sends a touch-release input to the current state on every frame, not once per release. Any state that acts on a release can therefore be fed the same release again and again. That holds for frames after it has already acted, and for states entered long after the finger lifted. I want an opt-in mode, settable from the inspector, in which each physical release is delivered until one state accepts it and then no more. A new press should drop a release that nobody has taken. The current every-frame behaviour must stay the default.

The release input comes out of RollInputs, which branches on PlayerInputs.Instance.MouseDownFlag. When the flag is set, the current state gets TOUCH_ON. Otherwise, as long as DebugMode.Instance.FormationEnabled is set, the current state gets TOUCH_OFF. The comment beside that branch says the release is reported on every frame the button is up, not just once. The system keeps no memory of the previous frame's button state, so it cannot tell a frame on which the finger lifted from any other idle frame. The return value of the TOUCH_OFF call is also thrown away, because the body of the if is empty.

This matters because states change inside Input. A state that answers TOUCH_OFF by calling Transition hands control to the next state in the same frame. On the next frame, that new state gets TOUCH_OFF too, although nothing new happened. Each state has to defend itself against stale releases. The ship selection path does not have this problem: ShipSelectedFlag stays set until some state returns true for it and is then cleared. Touch releases have no such pending and consumed handling.

I want the release to follow the same shape as the ship selection, but only on request. I am adding a public bool, TouchOffOncePerRelease, that defaults to false so scenes and prefabs keep today's behaviour. Being a public field, it shows up in the inspector next to the state fields and can be flipped at runtime. Two private fields back it. _mouse_down_last_frame remembers the button state at the end of the previous RollInputs. _touch_off_pending records a release that has not yet been accepted.

The flow is as follows. I read MouseDownFlag once into a local at the top of the touch handling and store it into _mouse_down_last_frame at the end. That way both the edge detection and the branch see the same value, even if a state's Input does something that changes inputs mid-frame. On a frame with the button down, the pending release is cleared first, because a new press makes any older unaccepted release meaningless. Then TOUCH_ON goes out exactly as before. On a frame with the button up, if the previous frame had it down, the release becomes pending. TOUCH_OFF is then sent when FormationEnabled is set and a small helper, ShouldReportTouchOff, agrees. The helper returns true unconditionally when the option is off, and returns the pending flag when it is on. If the state returns true, the pending flag is cleared. That finally gives the empty body of that if something to do.

I considered simpler ways. One is to send TOUCH_OFF only on the falling edge. That loses the release whenever the state on that exact frame rejects it. For example, a timed transition state might ignore touches, while the state it leads into would have acted on the release. Today's every-frame reporting hides this case, because the release keeps arriving until someone takes it. Keeping the release pending until accepted preserves that "eventually delivered" quality and removes only the repeats after acceptance. The other way is to clear the pending flag inside Transition. I rejected that too: a transition is exactly the moment when the next state may be the one that should receive the release.

FormationEnabled keeps its current role. In both modes nothing is reported while it is off. In once mode, a release that happened while it was off stays pending and is delivered once it is turned back on, unless a press comes first. This matches the default mode, where a release arrives as soon as the flag allows it. The pending flag is tracked in both modes, so switching the option on while the button is already up uses the real state of the last release rather than a stale one.

Here is an example. Take five frames: down, down, up, up, up. Suppose the state on frame three rejects TOUCH_OFF, frame four's state accepts it, and FormationEnabled is set throughout. Under the present lines, and with the option off, TOUCH_OFF is sent on frames three, four and five, so frame five's state receives a release that was already acted on. With the option on, frame three opens a pending release because frame two was down, and frame three rejects it. Frame four delivers it again and it is accepted, so the pending flag clears. Frame five sends nothing. If instead a press came on frame four, the pending release would be dropped and only TOUCH_ON would go out.

The very first frame is an edge case. _mouse_down_last_frame starts false, so a button that is up from the start never creates a pending release, and in once mode no TOUCH_OFF is sent until a real press and release happen. In default mode the first frames still report TOUCH_OFF exactly as they do now. A button already held when the component starts sets nothing pending until it goes up, which is correct.

Callers are unaffected. Transition, the Instance accessor, the public state fields and the static durations keep their names and meanings. The states keep calling AnimationSystem.Instance.Transition from inside Input. The ship selection block is untouched. Update still runs the inputs and then Roll, so a transition caused by an accepted release is still initialized and rolled in the same frame.

Two comments become wrong and need rewriting. The header describing how the system passes inputs gains a sentence on the two release modes. The comment in RollInputs that promises reporting on every frame is rewritten so it stays true in both modes and keeps the note about FormationEnabled.

A test should drive MouseDownFlag through a down, up, up, up sequence with a stub state that counts TOUCH_OFF calls and returns a scripted result. With the option off, the count should equal the number of up frames. With it on and the state accepting immediately, the count should be one. With it on and the state rejecting once before accepting, the count should be two. A press between two up frames should reset delivery. A run with FormationEnabled off during the release and on afterwards should deliver exactly one TOUCH_OFF in once mode.

@@ -3,7 +3,8 @@
  * state. Each frame it passes player inputs to the current state and then rolls it. States change
  * through Transition, which also runs the new state's Initialize, so timed states restart their
  * clock on every entry. Instance is set in Awake, but the state fields stay null until Start
- * builds them.
+ * builds them. Touch releases are reported on every frame the button is up, unless
+ * TouchOffOncePerRelease is set, in which case each release is reported until a state accepts it.
  */
 using UnityEngine;
 
@@ -28,6 +29,13 @@
     public AnimationStatusTimed AST_Swap;
 
     private AnimationStatus _current_animation;
+
+    // When set, TOUCH_OFF is only reported while a release is pending: from the frame the button
+    // goes up until a state accepts it or the button is pressed again.
+    public bool TouchOffOncePerRelease = false;
+
+    private bool _touch_off_pending;
+    private bool _mouse_down_last_frame;
 
     public static AnimationSystem Instance
     {
@@ -83,8 +91,13 @@
             }
         }
 
-        if (PlayerInputs.Instance.MouseDownFlag)
+        bool mouse_down = PlayerInputs.Instance.MouseDownFlag;
+
+        if (mouse_down)
         {
+            // A new press drops any release that no state has accepted yet.
+            _touch_off_pending = false;
+
             if (CurrentAnimation.Input(AnimationStatus.TRANSITION_INPUT.TOUCH_ON))
             {
 
@@ -92,16 +105,26 @@
         }
         else
         {
-            // A release is reported on every frame the button is up, not just once, and only while
-            // FormationEnabled is set.
-            if (DebugMode.Instance.FormationEnabled)
+            // The frame the button goes up opens a release that stays pending until a state accepts
+            // it or the button is pressed again.
+            if (_mouse_down_last_frame)
+            {
+                _touch_off_pending = true;
+            }
+
+            // By default a release is reported on every frame the button is up, not just once. With
+            // TouchOffOncePerRelease set it is reported only while pending. Either way it is only
+            // reported while FormationEnabled is set.
+            if (DebugMode.Instance.FormationEnabled && ShouldReportTouchOff())
             {
                 if (CurrentAnimation.Input(AnimationStatus.TRANSITION_INPUT.TOUCH_OFF))
                 {
-
+                    _touch_off_pending = false;
                 }
             }
         }
+
+        _mouse_down_last_frame = mouse_down;
     }
 
     public void Transition(AnimationStatus p_target_animation)
@@ -109,4 +132,14 @@
         _current_animation = p_target_animation;
         CurrentAnimation.Initialize();
     }
+
+    private bool ShouldReportTouchOff()
+    {
+        if (!TouchOffOncePerRelease)
+        {
+            return true;
+        }
+
+        return _touch_off_pending;
+    }
 }
